The site's session can lapse while the app keeps running: the cookie from the last login stops being accepted, and every later call to the chat page or a profile page fails with "Not logged in". User pictures fail with a bare HTTP error. The user has to log in again by hand, even though the client was given working credentials earlier. The client should recover from an expired session by itself, once per lapse, using the last login the site accepted. Picture downloads should also be cancellable like the other calls.

Today the client knows nothing about the session beyond the cookie the HttpClient's handler keeps. LoginAsync posts the form and either throws InvalidCredentialException with the site's answer or returns. GetStringAsync sends a GET and turns a 401 into InvalidCredentialException("Not logged in"). GetUserPictureAsync does no 401 check at all, so EnsureSuccessStatusCode throws an HttpRequestException. Nothing remembers that a login happened. Once the site drops the session, every later read fails the same way until somebody calls LoginAsync again.

The fix belongs here, because this class is what logs in and reads the pages. I want it to remember the email and password of the last login the site accepted. When a GET comes back 401, it should post the login again and send the GET once more. A second 401 after that is real, and it goes on to the existing handling. Without a remembered login the 401 response goes back unchanged, so a client that never logged in still gets "Not logged in" from GetChatPopupAsync. That behaviour is relied on when a fresh client is expected to be refused.

The re-login has to be serialized. A profile page and a picture can both hit the expired cookie at the same moment, and two logins racing over the same cookie container is pointless at best. I guard logins with a SemaphoreSlim(1, 1), which both LoginAsync and the retry path enter. That alone is not enough: the second waiter would log in again after the first has already renewed the session. So every successful login bumps an integer session counter. Each GET notes the counter before sending. After taking the lock, the retry path logs in only if the counter has not moved since. Otherwise it just resends with the fresh cookie.

The form post moves into a private PostLoginAsync that both paths share. The public LoginAsync keeps its email validation first, so a malformed email still throws ArgumentException before any request or lock. A FormUrlEncodedContent is built anew on every post, because sent content cannot be reused. Likewise the retried GET goes through SendAsync again, which creates a new HttpRequestMessage each time. Only GETs are retried, since their content is null and resending is harmless.

What happens on a refused login matters. If the site answers 401 to the login itself, I clear the remembered credentials before throwing. The caller's latest intent failed, and a later 401 should not silently log in as whoever was remembered before. A different error status such as 500 leaves them as they were, because it says nothing about the credentials. The credentials, and the bump of the counter, are stored only after EnsureSuccessStatusCode passes.

If the automatic re-login is refused, for instance because the password changed on the site, PostLoginAsync throws InvalidCredentialException with the site's answer. The read that triggered it fails with that instead of "Not logged in". For pictures this is a change a caller can notice. After a remembered login that is no longer accepted, a 401 on a picture now gives InvalidCredentialException rather than HttpRequestException. Without a remembered login the picture path behaves as before: the 401 response comes back, and EnsureSuccessStatusCode throws as it does today.

GetUserPictureAsync gains an optional CancellationToken, defaulting to default, so existing calls with only the site id still compile. The token is passed to the send, to the lock wait and to ReadAsByteArrayAsync. The file already uses ReadAsStringAsync with a token, so that overload is available. The profile page view model calls GetStringAsync through its lambda, so it picks up the retry with no change of its own. The comments on the class, on LoginAsync, on GetChatPopupAsync and on the picture method get reworded to match.

Take a user who logged in as ana@example.com with anapass, after which the site expires the session. Loading profile 2 today gets a 401 and throws InvalidCredentialException("Not logged in"). With the new lines the 401 sees a remembered email. The response is disposed, the lock is taken, and the counter still equals the value noted before the send. So the login is posted again and the counter goes up by one. The GET for profile/2 is resent and returns the HTML. Take a fresh client that never logged in, asking for the chat page. The 401 finds loginEmail null, the response returns unchanged, and GetStringAsync throws "Not logged in" exactly as now.

There is a small race: loginEmail is read outside the lock to decide whether retrying is worth it, and checked again inside before logging in. The worst case is one extra resend that gets 401 again, which then ends in the normal handling. The counter is an int written under the lock and read without it, and I accept a slightly stale read there, since it only costs a redundant login.

A test should pin down several things. A fresh client's chat page is still refused. After a login whose session the test site then invalidates, the chat page and a profile page load without another LoginAsync call. Two concurrent reads after expiry cause a single login post. A refused LoginAsync clears the memory, so the next 401 surfaces as "Not logged in". A cancelled token stops a picture download.

@@ -13,10 +13,14 @@
 	/// <summary>
 	/// The chat site's own pages: login, user pictures, profile pages and the chat page. It uses
 	/// the app's HttpClient, so the session cookie its handler keeps is the one the chat's
-	/// IWebClient sends too.
+	/// IWebClient sends too. The last login the site accepted is remembered, so a session that
+	/// lapses is renewed once by logging in again before a read gives up.
 	/// </summary>
 	public class JEClient {
 		readonly HttpClient httpClient;
+		readonly SemaphoreSlim loginLock = new SemaphoreSlim(1, 1);
+		string loginEmail, loginPassword;
+		int session;
 
 		public Uri BaseUri { get; }
 
@@ -27,23 +31,42 @@
 
 		/// <summary>
 		/// A malformed email throws ArgumentException before any request; a refused login throws
-		/// InvalidCredentialException with the site's answer.
+		/// InvalidCredentialException with the site's answer and forgets any remembered login. An
+		/// accepted login is remembered for renewing the session later.
 		/// </summary>
 		public async Task LoginAsync(string email, string password, CancellationToken cancellation = default) {
 			var error = Validations.ValidateEmail(email);
 			if (error != null)
 				throw new ArgumentException(error.Length > 0 ? error : "Email can't be empty");
-			var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["email"] = email, ["password"] = password ?? "" });
-			using (var response = await SendAsync(HttpMethod.Post, "login", form, cancellation)) {
-				if (response.StatusCode == HttpStatusCode.Unauthorized)
-					throw new InvalidCredentialException(await response.Content.ReadAsStringAsync(cancellation));
-				response.EnsureSuccessStatusCode();
+			await loginLock.WaitAsync(cancellation);
+			try {
+				await PostLoginAsync(email, password, cancellation);
+			} finally {
+				loginLock.Release();
 			}
 		}
 
 		/// <summary>
+		/// Posts the login form; the caller holds loginLock.
+		/// </summary>
+		async Task PostLoginAsync(string email, string password, CancellationToken cancellation) {
+			var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["email"] = email, ["password"] = password ?? "" });
+			using (var response = await SendAsync(HttpMethod.Post, "login", form, cancellation)) {
+				if (response.StatusCode == HttpStatusCode.Unauthorized) {
+					loginEmail = loginPassword = null;
+					throw new InvalidCredentialException(await response.Content.ReadAsStringAsync(cancellation));
+				}
+				response.EnsureSuccessStatusCode();
+			}
+			loginEmail = email;
+			loginPassword = password;
+			session++;
+		}
+
+		/// <summary>
 		/// Reads the chat page for the movie it embeds (admin or user); the popup shares this
-		/// client's HttpClient. Without a session the site answers 401: InvalidCredentialException.
+		/// client's HttpClient. A lapsed session is renewed with the last accepted login; without one
+		/// the site's 401 gives InvalidCredentialException.
 		/// </summary>
 		public async Task<ChatPopup> GetChatPopupAsync(CancellationToken cancellation = default) {
 			var html = await GetStringAsync("chat/index.php", cancellation);
@@ -53,11 +76,12 @@
 		}
 
 		/// <summary>
-		/// The bytes are read once; each call of the result opens a new stream over them.
+		/// The bytes are read once; each call of the result opens a new stream over them. A lapsed
+		/// session is renewed like for the pages.
 		/// </summary>
-		public async Task<Func<Stream>> GetUserPictureAsync(string siteId) {
-			using (var response = await SendAsync(HttpMethod.Get, $"pictures/{Uri.EscapeDataString(siteId)}.png", null, default)) {
-				var bytes = await response.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync();
+		public async Task<Func<Stream>> GetUserPictureAsync(string siteId, CancellationToken cancellation = default) {
+			using (var response = await GetAsync($"pictures/{Uri.EscapeDataString(siteId)}.png", cancellation)) {
+				var bytes = await response.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync(cancellation);
 				return () => new MemoryStream(bytes, false);
 			}
 		}
@@ -67,11 +91,32 @@
 		}
 
 		async Task<string> GetStringAsync(string relativeUri, CancellationToken cancellation) {
-			using (var response = await SendAsync(HttpMethod.Get, relativeUri, null, cancellation)) {
+			using (var response = await GetAsync(relativeUri, cancellation)) {
 				if (response.StatusCode == HttpStatusCode.Unauthorized)
 					throw new InvalidCredentialException("Not logged in");
 				return await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync(cancellation);
 			}
+		}
+
+		/// <summary>
+		/// Sends a GET; on 401 it logs in again with the last accepted login, unless another call
+		/// already did since this one was sent, and sends the GET once more. Without a remembered
+		/// login the 401 response is returned as is.
+		/// </summary>
+		async Task<HttpResponseMessage> GetAsync(string relativeUri, CancellationToken cancellation) {
+			var sent = session;
+			var response = await SendAsync(HttpMethod.Get, relativeUri, null, cancellation);
+			if (response.StatusCode != HttpStatusCode.Unauthorized || loginEmail == null)
+				return response;
+			response.Dispose();
+			await loginLock.WaitAsync(cancellation);
+			try {
+				if (session == sent && loginEmail != null)
+					await PostLoginAsync(loginEmail, loginPassword, cancellation);
+			} finally {
+				loginLock.Release();
+			}
+			return await SendAsync(HttpMethod.Get, relativeUri, null, cancellation);
 		}
 
 		/// <summary>
